The eraser race can currently report both a win and a loss in one run. If the player reaches the goal first and an opponent arrives later, the opponent still fails the stage after it has been cleared, and the reverse also happens. Progress is also never taken back: an eraser that crosses the middle area and is then knocked back across it still counts as having come through. The race should be decided once, by the first valid finisher, and only an eraser whose last crossing of the middle area was in the racing direction should be able to finish.

The object plays one of two roles. With MIDDLE_AREA set it watches erasers moving in -z. For each one it switches the clear area on, sets the clear area's player flag if the eraser is tagged as the player, and adds the eraser's parent object to the clear area's mEnemy list. With CLEAR_AREA set it watches erasers moving in +z. A player with mPlayerMiddleFlg set calls SetGameClear(true). Any other eraser found in mEnemy calls SetGameFailed(true).

The clear area keeps no record that the race has already been decided, so every qualifying arrival fires. Suppose the player and one opponent both cross the middle in -z, the player crosses the goal in +z, and then the opponent does too. Today this calls SetGameClear(true) and then SetGameFailed(true). What the stage manager does with both calls is outside this class, but it is probably not a coherent result. The player's win can be overturned by an opponent finishing after it. In the opposite order, a player finishing second still gets SetGameClear(true) after the stage has already failed.

The second gap is the middle area. It only reacts to velocity.z < 0. An eraser crossing it in +z is ignored, so an opponent that passes the middle and is then knocked back over it stays in mEnemy. If it later drifts over the goal moving +z, the stage fails. The same applies to the player flag. AddEnemyObj also appends without checking, so an eraser that passes the middle several times appears in the list several times. That does no harm now, but it would once entries have to be taken out again.

I want to settle the race inside the clear area instance, because that is where the decision is made. A private flag set just before SetGameClear or SetGameFailed, and checked at the top of the CLEAR_AREA branch, means the first valid finisher decides the result and later arrivals return early. I set the flag only on the paths that actually report a result. An eraser that reaches the goal without having passed the middle therefore does not end anything, and the race goes on as it does today. I considered having the stage manager ignore a second result, but this class is the one that knows what counts as a finish, and changing the manager would change it for every other challenge too.

For retreats, the MIDDLE_AREA branch gains an else-if for velocity.z > 0. It reverses what a -z crossing records: it clears the player flag for the player and removes the eraser from the clear area's list. I leave the clear area active, because other erasers may still be legitimately past the middle, and deactivating it would also skip their goals. The removal uses a new public method next to AddEnemyObj. AddEnemyObj stays under the same name and signature but skips objects already in the list, so one removal fully cancels a passage. The middle area still adds the player's object to mEnemy as before. Adding and removing stay symmetric for the player, and the tag check still comes first at the goal, so that entry is never consulted. The comment describing the middle area gets updated to say each eraser is recorded once.

For edge cases: an eraser with velocity.z exactly 0 in the middle trigger matches neither branch, as it does now for the single branch. If the player retreats, the flag drops to false, and a later -z crossing sets it again. The finished flag sits on the clear area instance, and the middle area never touches it, so no crossing there can reopen a decided race. There is no reset. If the stage reloads the scene on retry, which is probably how it restarts, the field starts false again. If stages are reused without reloading, that needs checking.

Two worked cases. First, the player and an opponent both pass the middle in -z, the player crosses the goal in +z, then the opponent does. Today that produces SetGameClear(true) followed by SetGameFailed(true). Afterwards only SetGameClear(true) is called, because the opponent's arrival hits the early return. Second, an opponent passes the middle in -z, is pushed back over it in +z, and then slides over the goal in +z. Today it is still in mEnemy, so SetGameFailed(true) is called. Afterwards the retreat removes it, CheckGoalEnemy returns false, nothing is called, and the race goes on.

A test should pin down these points. After a clear, a later qualifying opponent must not trigger a failure. After a failure, a qualifying player must not trigger a clear. A backward middle crossing must cancel both the player flag and an opponent's entry. Passing the middle twice in -z followed by one backward crossing must leave the eraser unrecorded. An eraser that never passed the middle must still be able to reach the goal without deciding anything.

@@ -14,11 +14,18 @@
     [SerializeField]
     private Challenge_EraserRace mClearArea;
     private bool mPlayerMiddleFlg;
+    // Set once the first valid finisher has decided the race; later arrivals are ignored.
+    private bool mRaceFinished;
     private List<GameObject> mEnemy = new List<GameObject>();
     void OnTriggerEnter(Collider other)
     {
         if (CLEAR_AREA)
         {
+            // The race is decided only once: after a clear or a failure nothing else counts.
+            if (mRaceFinished)
+            {
+                return;
+            }
             // A goal only counts when the eraser crosses moving in +z, after it has passed the
             // middle area moving in -z.
             if (other.transform.parent.rigidbody.velocity.z > 0)
@@ -27,6 +34,7 @@
                 {
                     if (mPlayerMiddleFlg)
                     {
+                        mRaceFinished = true;
                         SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
                     }
                 }
@@ -36,6 +44,7 @@
                     // area first.
                     if (CheckGoalEnemy(other.transform.parent.gameObject))
                     {
+                        mRaceFinished = true;
                         SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
                     }
                 }
@@ -48,14 +57,24 @@
             if (other.transform.parent.rigidbody.velocity.z < 0)
             {
                 // The middle area switches the clear area on and records who came through. Every
-                // eraser passing goes into mEnemy, the player included, but a player is handled by
-                // its tag before that list is consulted.
+                // eraser passing goes into mEnemy once, the player included, but a player is handled
+                // by its tag before that list is consulted.
                 mClearArea.gameObject.SetActive(true);
                 if (other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
                 {
                     mClearArea.SetPlayerMiddleFlg(true);
                 }
                 mClearArea.AddEnemyObj(other.transform.parent.gameObject);
+            }
+            else if (other.transform.parent.rigidbody.velocity.z > 0)
+            {
+                // Backing out across the middle area in +z undoes the passage, so the eraser has
+                // to come through again before its goal counts.
+                if (other.transform.parent.tag == Scene_Challenge.TAG_PLAYER)
+                {
+                    mClearArea.SetPlayerMiddleFlg(false);
+                }
+                mClearArea.RemoveEnemyObj(other.transform.parent.gameObject);
             }
             return;
         }
@@ -68,7 +87,16 @@
 
     public void AddEnemyObj(GameObject _obj)
     {
-        mEnemy.Add(_obj);
+        // Each eraser is recorded once, so a single retreat fully cancels its passage.
+        if (!mEnemy.Contains(_obj))
+        {
+            mEnemy.Add(_obj);
+        }
+    }
+
+    public void RemoveEnemyObj(GameObject _obj)
+    {
+        mEnemy.Remove(_obj);
     }
 
     private bool CheckGoalEnemy(GameObject _obj)
